The JSON round-trip test only covers a booking with every part filled in. Callers often send bookings without baggage rules, refund rules or fare basis codes, and with no segments yet. Nothing checks that those null parts stay null and that empty arrays stay empty after a round trip.

The `Booking` record lists what a caller sends. The only test builds it with every part present: one segment, one passenger, a baggage rule, one refund rule and both fare basis codes. It then checks enum numbers, a date, a decimal, a nested array, and that writing the read copy again gives the same text. That proves nothing about a sparse booking. A caller with no baggage information or no fare basis codes probably leaves those arguments null. A booking still being built may also have no segments or passengers. If the serializer settings ever changed to skip nulls, or a model gained a constructor that filled defaults, those cases could read back differently and no test would notice.

I want a second fact, not more values squeezed into the first one. The first test exists to show that full values survive, and its asserts index into `Segments[0]` and `Passengers[0]`. A separate case with only the two enums set keeps each test about one thing. I also want to pin `Array.Empty` arrays alongside the nulls, because an empty array that turned into null, or the other way round, is exactly the kind of silent change a consumer would trip over.

With the default `JsonSerializer` options, nulls are written rather than skipped. So a booking with a null `Baggage` produces text containing `"Baggage":null`, and empty segments come out as `"Segments":[]`. Reading that back should give null for `Baggage`, `RefundRules`, `LYFarebasis` and `QunarFarebasis`, and empty arrays for `Segments` and `Passengers`. As in the first test, the new case also requires that writing the read copy again gives the same text. Asserting on `"Baggage":null` in the text pins the choice to write nulls rather than omit them, which is the setting most likely to drift.

The comment on the record says only what a caller sends. It should also say that every part except the two enums may be left unset, so the record documents the case the new test covers. No other code changes. The record's positional constructor already accepts null for the reference-typed parts.

@@ -8,7 +8,8 @@
 {
     public class BookingJsonTests
     {
-        // What a caller sends: the library's models and the codes that no model holds.
+        // What a caller sends: the library's models and the codes that no model holds. Every part
+        // but the two enums may be left null by a caller that has nothing to say about it.
         private record Booking(
             FlightSegmentType SegmentType,
             FlightSegmentStatus SegmentStatus,
@@ -71,5 +72,30 @@
             // altered in either direction.
             Assert.Equal(json, JsonSerializer.Serialize(read));
         }
+
+        [Fact]
+        public void BookingWithUnsetPartsReadsBackWithTheSameNullsAndEmptyArrays()
+        {
+            // Only the enums are set; an empty array must stay empty and a null must stay null.
+            var booking = new Booking(
+                FlightSegmentType.RoundTrip,
+                FlightSegmentStatus.AfterTakeoff,
+                Array.Empty<FlightSegment>(),
+                Array.Empty<Passenger>(),
+                null, null, null, null);
+
+            var json = JsonSerializer.Serialize(booking);
+            var read = JsonSerializer.Deserialize<Booking>(json);
+
+            // Nulls are written out rather than skipped.
+            Assert.Contains("\"Baggage\":null", json);
+            Assert.Empty(read.Segments);
+            Assert.Empty(read.Passengers);
+            Assert.Null(read.Baggage);
+            Assert.Null(read.RefundRules);
+            Assert.Null(read.LYFarebasis);
+            Assert.Null(read.QunarFarebasis);
+            Assert.Equal(json, JsonSerializer.Serialize(read));
+        }
     }
 }
